Make page turning in the dungeon window reliable and easier to use. The right arrow always shows on the first page, so with nine dungeons or fewer it leads to a page with no bosses. Each arrow should show only when there is a page on its side, and no input should lead past the first or last page. The window also always opens on the first page; it should open on the page of the furthest unlocked dungeon. Players should also be able to swipe sideways across the boss slots to turn pages, without the swipe opening a dungeon.

The fault starts in `RefreshUI`. When `_curIndex` is 0 it hides `btn_left` and shows `btn_right` without looking at how many dungeons there are. Only the other branch compares the number of keys in `AllDungeonList` with `(_curIndex + 1) * 9`. The first page is therefore the one page where the right arrow can be wrong, and it is also the page on which every opening starts.

Nothing behind the arrows corrects this. The two click delegates in `OnInitialize` decrement or increment `_curIndex` and redraw, and the comment above them says that the limits come only from the hidden arrows. A wrongly shown arrow therefore becomes a wrong page number straight away.

Take nine dungeons. Today the window opens on page 0 with the right arrow visible. A click sets `_curIndex` to 1, and the loop in `RefreshDungeonBossUI` starts at 9 with the condition `i < 9`, so `idList` stays empty and every slot is hidden. The player sees a blank page with only a left arrow. Under the new rule the last page is `(9 - 1) / 9`, which is 0, so neither arrow shows. With ten dungeons the last page is `(10 - 1) / 9`, which is 1, so the right arrow shows on page 0 and leads to a page with one boss.

I could fix only the first branch by giving it the same count comparison as the second. That would cure the arrow, but the index would still depend on button visibility for its safety. A swipe has no button to hide, so it needs a limit that holds by itself. I therefore send every page change through one method, `ShowPage`, which clamps the requested page between 0 and the last page and then redraws the slots, the label and the arrows. After that, the arrows only reflect the limit and no longer enforce it.

The last page is computed as the dungeon count minus one, divided by the page size. The `Mathf.Max` with 0 covers an empty dungeon list, where the result should be page 0 with no bosses and no arrows. With it, the upper bound of the clamp can never fall below the lower one.

The page size stays at nine and becomes the constant `PageSize`, because the slot ids, the last page and the opening page must all agree on it. Using `dbList.Length` instead is tempting, but that array is filled in from outside the code, and a different length would silently change which dungeons share a page. The slot loop still runs over `dbList.Length`, and the test `i < PageSize` hides any slot beyond the ninth, as happens today because `idList` never holds more than nine entries.

The slot loop no longer needs a temporary list. The first id on a page is `_curIndex * PageSize + 1`, and a slot is filled while its id does not exceed the dungeon count. With 13 dungeons on page 1, the present code collects indices 9 to 12 and adds one to each, which gives ids 10 to 13. The new arithmetic starts at 10 and stops at 13, so the same four slots show the same dungeons. The generic collections import only served that list, so it goes too.

The second need is the opening page. `OnWindowOpen` sets `_curIndex` to 0 every time, so a player whose newest dungeon is number 12 has to turn the page on each visit. I look for the highest id for which `IsDungeonUnlocked` returns true and open its page. With 20 dungeons unlocked up to 12, the window opens today on ids 1 to 9; with the change it opens on `(12 - 1) / 9`, page 1, which shows ids 10 to 18. If nothing is unlocked, it opens on page 0 as before.

I search from the highest id down instead of stopping at the first locked one, because I don't want to assume that dungeons unlock strictly in order. The search happens once per opening and makes at most one call per dungeon, which should be cheap for a list of this kind. The cost of this choice is that a player who keeps returning to an early dungeon now has to page back. Remembering the last page would help that player, but it would hide a newly unlocked dungeon on a later page, so I prefer the furthest one.

For the swipe I use the `onPress` and `onDrag` callbacks of the same `UIEventListener` that already delivers the slot clicks. A press clears the accumulated movement, each drag callback adds its delta, and the release decides. The movement counts as a swipe if it covers at least a tenth of the screen width sideways and is larger sideways than vertically. On a screen 1280 pixels wide the limit is 128 pixels, so a total of (-200, 30) turns to the next page, while (-60, 5) does nothing and is left to the ordinary click handling. A fraction of the width behaves similarly across resolutions, which a fixed pixel count would not.

The awkward case is the click that can follow a release. `UIEventListener` is probably told about the release before the click, and by then `ShowPage` has already given the slot a new id. Without protection, a swipe on page 0 could open the detail window of a dungeon from page 1. The release therefore records in `_isSwipe` whether it ended a swipe, and `OpenDungeonDetailWindow` returns early while that is set. The next press on a slot clears it, so if the library sends no click after a long drag, the flag cannot swallow a later genuine one.

A swipe towards a page that does not exist is still a swipe. Dragging right on page 0 asks for page -1, the clamp keeps page 0, and the slots are redrawn unchanged. No detail window opens, which is right, because the player was clearly not trying to pick a boss. Swipes only work when they start on a visible slot; covering the gaps between slots would need a separate collider behind them, and that belongs to the prefab.

The press and drag handlers are assigned next to `onClick`, after `SetDungeonId`, by plain assignment. Repeated redraws therefore don't stack them, and the present order of setting up a slot stays as it is. It still has to be checked that `DungeonBossItemUI` does not put its own press or drag handler on the same listener, because this assignment would replace it. `RefreshUI` remains public and still updates both the label and the arrows, so calling it from outside keeps working.

Tests should pin down the arrows and slots for 0, 9, 10, 18 and 20 dungeons on every page, since the mistakes lie at multiples of nine. With 18 dungeons, page 1 must hide the right arrow; with 20, it must show both. They should also check the opening page with nothing unlocked, with 9 as the furthest id and with 10. For the swipe, the cases are a long drag in each direction, one beyond either end, a mostly vertical drag, and a swipe followed by a click, which must open nothing, and then a fresh press and click, which must open the dungeon now in that slot.

@@ -1,13 +1,13 @@
 /*
- * Shows the dungeons as pages of up to nine boss slots. The left and right buttons move _curIndex
- * and redraw the slots and the arrows. A label shows the remaining rush times, and buttons go back
- * to the castle or buy more times. OnInitialize subscribes to "Data" messages; a
+ * Shows the dungeons as pages of up to nine boss slots, starting at the page of the furthest
+ * unlocked dungeon. The left and right buttons and a sideways swipe over the slots turn the page;
+ * a swipe does not count as a click on a slot. A label shows the remaining rush times, and buttons
+ * go back to the castle or buy more times. OnInitialize subscribes to "Data" messages; a
  * "purchaseTimeSuccess" message refreshes the label while the window is active. Clicking a slot
  * opens the detail window for its dungeon if that dungeon is unlocked, and shows a short message
  * otherwise.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 using FensaVel.UI;
@@ -30,9 +30,20 @@
         private DungeonBossItemUI[] dbList;
 
         /// <summary>
-        /// Zero-based page number, reset to 0 on every opening.
+        /// Zero-based page number. Only ShowPage sets it, within the existing pages.
         /// </summary>
         private int _curIndex;
+
+        private const int PageSize = 9;
+
+        // Part of the screen width that a drag has to cover sideways to turn the page.
+        private const float SwipeScreenPart = 0.1f;
+
+        // Movement in pixels since a slot was last pressed.
+        private Vector2 _dragTotal;
+
+        // True from the release that ends a swipe until the next press on a slot.
+        private bool _isSwipe;
 
         public void Register(string type)
         {
@@ -82,21 +93,16 @@
             UIEventListener.Get(btn_addLeftTime).onClick = AddRushTime;
 
 
-            // The index changes without a bounds check; its limits come only from RefreshUI hiding
-            // the arrow at either end.
+            // ShowPage keeps the index within the existing pages.
             UIEventListener.Get(btn_left).onClick = delegate (GameObject a)
             {
-                _curIndex--;
-                RefreshUI();
-                RefreshDungeonBossUI();
+                ShowPage(_curIndex - 1);
             };
 
 
             UIEventListener.Get(btn_right).onClick = delegate (GameObject a)
             {
-                _curIndex++;
-                RefreshUI();
-                RefreshDungeonBossUI();
+                ShowPage(_curIndex + 1);
             };
         }
 
@@ -111,62 +117,38 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            _curIndex = 0;
-            RefreshDungeonBossUI();
-            RefreshUI();
+            ShowPage(FindLatestUnlockedPage());
         }
 
         public void RefreshUI()
         {
             label_leftTime.text = Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime.ToString();
 
-            // On the first page the left arrow is hidden and the right arrow is shown, whatever
-            // the dungeon count.
-            if (_curIndex == 0)
-            {
-                btn_left.SetActive(false);
-                btn_right.SetActive(true);
-            }
-            else
-            {
-                btn_left.SetActive(true);
-
-                // The right arrow shows when dungeons exist past this page. With 20 dungeons, page
-                // 1 checks 20 > 18 and shows it; page 2 checks 20 > 27 and hides it.
-                if (Singleton<DungeonManager>.Instance.AllDungeonList.Keys.Count > (_curIndex + 1) * 9)
-                {
-                    btn_right.SetActive(true);
-                }
-                else
-                {
-                    btn_right.SetActive(false);
-                }
-            }
+            // Each arrow shows only while there is a page on its side. With 20 dungeons, page 0
+            // shows the right arrow, page 1 shows both and page 2 shows the left one.
+            btn_left.SetActive(_curIndex > 0);
+            btn_right.SetActive(_curIndex < GetLastPage());
         }
 
         private void RefreshDungeonBossUI()
         {
-            List<int> idList = new List<int>();
-            // Collects indices from page*9 up to the smaller of the dungeon count and page*9+9.
-            // For example, page 1 with 13 dungeons gives 9 to 12.
-            for (int i = _curIndex * 9; i < Singleton<DungeonManager>.Instance.AllDungeonList.Keys.Count && i < _curIndex * 9 + 9; i++)
-            {
-                idList.Add(i);
-            }
-
-
+            // Dungeon ids are taken as running from 1 to the dungeon count. For example, page 1
+            // with 13 dungeons shows the ids 10 to 13.
+            int firstId = _curIndex * PageSize + 1;
+            int dungeonCount = GetDungeonCount();
 
             for (int i = 0; i < dbList.Length; i++)
             {
-                if (i < idList.Count)
+                if (i < PageSize && firstId + i <= dungeonCount)
                 {
                     dbList[i].gameObject.SetActive(true);
-                    // Dungeon ids are taken as index + 1, so this treats the ids as running 1 to
-                    // count.
-                    dbList[i].SetDungeonId(idList[i] + 1);
-                    // Plain assignment replaces any earlier click handler, so refreshing
-                    // repeatedly does not stack handlers.
-                    UIEventListener.Get(dbList[i].gameObject).onClick = OpenDungeonDetailWindow;
+                    dbList[i].SetDungeonId(firstId + i);
+                    // Plain assignment replaces any earlier handlers, so refreshing repeatedly
+                    // does not stack them.
+                    UIEventListener slotListener = UIEventListener.Get(dbList[i].gameObject);
+                    slotListener.onClick = OpenDungeonDetailWindow;
+                    slotListener.onPress = OnSlotPress;
+                    slotListener.onDrag = OnSlotDrag;
                 }
                 else
                 {
@@ -178,6 +160,11 @@
 
         private void OpenDungeonDetailWindow(GameObject button)
         {
+            // A click can still follow the release that ended a swipe. By then the slot already
+            // holds a dungeon of the new page, so the click must not open it.
+            if (_isSwipe)
+                return;
+
             // The id is read back from the clicked slot's component, which SetDungeonId filled
             // during RefreshDungeonBossUI.
             int id = button.GetComponent<DungeonBossItemUI>().dungeonId;
@@ -194,9 +181,62 @@
 
         }
 
+        // Limits the page to the existing ones, then redraws the slots, the label and the arrows.
+        private void ShowPage(int page)
+        {
+            _curIndex = Mathf.Clamp(page, 0, GetLastPage());
+            RefreshDungeonBossUI();
+            RefreshUI();
+        }
+
+        private int GetDungeonCount()
+        {
+            return Singleton<DungeonManager>.Instance.AllDungeonList.Keys.Count;
+        }
+
+        // Zero-based: 9 dungeons give 0 and 10 give 1. Without dungeons, page 0 is the only page.
+        private int GetLastPage()
+        {
+            return Mathf.Max(0, GetDungeonCount() - 1) / PageSize;
+        }
+
+        // Page of the highest unlocked dungeon id, or 0 when nothing is unlocked.
+        private int FindLatestUnlockedPage()
+        {
+            for (int id = GetDungeonCount(); id > 0; id--)
+            {
+                if (Singleton<DungeonManager>.Instance.IsDungeonUnlocked(id))
+                    return (id - 1) / PageSize;
+            }
+            return 0;
+        }
+
         private void BackToCastleWindow(GameObject button)
         {
             Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("CastleWindow");
+        }
+
+        private void OnSlotPress(GameObject slot, bool isPressed)
+        {
+            if (isPressed)
+            {
+                _dragTotal = Vector2.zero;
+                _isSwipe = false;
+                return;
+            }
+
+            _isSwipe = Mathf.Abs(_dragTotal.x) >= Screen.width * SwipeScreenPart
+                && Mathf.Abs(_dragTotal.x) > Mathf.Abs(_dragTotal.y);
+            if (_isSwipe)
+            {
+                // Dragging to the left brings in the next page, dragging to the right the previous.
+                ShowPage(_dragTotal.x < 0 ? _curIndex + 1 : _curIndex - 1);
+            }
+        }
+
+        private void OnSlotDrag(GameObject slot, Vector2 delta)
+        {
+            _dragTotal += delta;
         }
 
         private void AddRushTime(GameObject button)
